When the Create Empty Object node runs, the new game object is already in the scene while its position, rotation and layer are still being worked out. A value that looks something up in the scene can therefore land on the half-built object itself, for example when it shares a name with the intended source. If one of those values fails, a stray object is left behind. All four values should come from the scene as it was before the node ran, and a failed value should leave no object. Valid setups must otherwise give the same result, including layer truncation.

Execute starts by constructing the GameObject with the evaluated name, and only then asks for the position, the rotation and the layer. In Unity a constructed GameObject is live in the scene immediately, at the origin, with identity rotation and on layer 0. So three of the four inputs are evaluated against a scene that already contains the unfinished result of this very node. Nothing about an input needs the object to exist, so this order is an accident of how the calls are nested.

The first consequence is a wrong lookup. The name field is a value typed over SchematicObjectSelection, and the other inputs are probably resolved the same way, so they can likely refer to game objects in the scene. How that selection searches is something I still have to check, but any search by name or over all objects can now match the newcomer. The name is assigned in the constructor, which makes a name match the likeliest collision.

Take a node that creates "Marker" and reads its position from an existing "Marker" standing at (5, 0, 2). Under the present lines there are two objects called "Marker" by the time the position is evaluated, and a name search may return either. If it returns the new one, the position is (0, 0, 0) and the object simply stays at the origin, with no error. Under the new lines only the existing "Marker" is there during evaluation, so the result is (5, 0, 2).

The second consequence is a leftover. Suppose the name is "Spawn", the position is (1, 2, 3) and evaluating the layer throws. Today "Spawn" has already been created and moved to (1, 2, 3), and it stays there on layer 0 although Execute never reaches NodeFinished. With the values settled first, the same exception leaves Execute before anything is constructed, so the scene is untouched. I do not catch the exception, because hiding a broken value would be a different and worse behaviour.

One alternative is to keep the order and clean up, destroying the object in a catch block. That would cover the leftover but not the lookup, since the object would still be findable during evaluation. Deactivating it during setup is no better: not every search skips inactive objects, and it would have to be reactivated afterwards. Evaluating first removes both problems with one rule and adds no new state.

I want that rule to be hard to undo by accident, so the construction goes into a small private static method, CreateEmptyObject, that receives a plain string, Vector3, Quaternion and int. Being static and having no schematic parameter, it cannot evaluate a node value while the object is half set up. Execute then reads as two steps: collect the values, then create. The variable newObj keeps its name and meaning, so the selection step that follows works on it as before.

Several details must not move. The values are still evaluated in the order name, position, rotation, layer, which matters if any of them has side effects or draws random numbers. The Euler conversion stays, and the layer is still cast to int, so 3.7 still gives layer 3. Position and rotation are still applied in one world-space call, followed by the layer. The one result that can differ for a working setup is a value that resolved to the new object itself, which is precisely the fault. The help text for the name should say so, because somebody configuring the node has no other way to learn it, and the header comment should record the guarantee.

A test should pin down both cases. One places an object at a known non-zero position, has the node create another with the same name using that object as the position source, and expects the known position. The other uses a layer value that throws and expects the number of scene objects to be unchanged. A plain case with fixed values and a layer of 3.7 should confirm the name, transform and layer 3.

@@ -1,6 +1,8 @@
 /*
  * Creates a new empty game object from values evaluated at run time: name, world position, Euler
- * rotation and layer. It can optionally make the new object the current selection by adding a
+ * rotation and layer. All four are evaluated before the object exists, so a value that searches the
+ * scene cannot pick up the new object, and a value that fails to evaluate leaves no object behind.
+ * The node can optionally make the new object the current selection by adding a
  * selectable component, and can optionally update selected data with it. Control always continues
  * to the next node.
  */
@@ -13,7 +15,9 @@
     [NodeInfo("Game Object/Game Object")]
     public class CreateEmptyObjectNode : BaseSchematicNode
     {
-        [EditorHelp("Object Name", "The name of the new game object.", "")]
+        [EditorHelp("Object Name", "The name of the new game object.\n" +
+            "The name, position, rotation and layer are evaluated before the game object is created, " +
+            "i.e. they can't refer to the new game object.", "")]
         public StringValue<SchematicObjectSelection> name = new StringValue<SchematicObjectSelection>();
 
         [EditorSeparator]
@@ -41,12 +45,16 @@
 
         public override void Execute(Schematic schematic)
         {
-            GameObject newObj = new GameObject(name.GetValue(schematic));
-            // Rotation values are Euler angles in degrees, converted to a quaternion. Position and
-            // rotation are applied in world space in one call.
-            newObj.transform.SetPositionAndRotation(position.GetValue(schematic), Quaternion.Euler(rotation.GetValue(schematic)));
+            // All values are evaluated before the object is created. A new game object is part of
+            // the scene right away, so evaluating them later could resolve to the object itself.
+            string objectName = name.GetValue(schematic);
+            Vector3 worldPosition = position.GetValue(schematic);
+            // Rotation values are Euler angles in degrees, converted to a quaternion.
+            Quaternion worldRotation = Quaternion.Euler(rotation.GetValue(schematic));
             // The float layer is truncated, so 3.7 becomes layer 3.
-            newObj.layer = (int)layer.GetValue(schematic);
+            int objectLayer = (int)layer.GetValue(schematic);
+
+            GameObject newObj = CreateEmptyObject(objectName, worldPosition, worldRotation, objectLayer);
             if (setSelected)
             {
                 // The component is added only in this branch, so objects created without
@@ -70,6 +78,20 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Creates the game object from values that are already evaluated. It is static and takes no
+        /// schematic, so no node value can be evaluated while the object is only partly set up.
+        /// </summary>
+        private static GameObject CreateEmptyObject(string objectName, Vector3 worldPosition,
+            Quaternion worldRotation, int objectLayer)
+        {
+            GameObject newObj = new GameObject(objectName);
+            // Position and rotation are applied in world space in one call.
+            newObj.transform.SetPositionAndRotation(worldPosition, worldRotation);
+            newObj.layer = objectLayer;
+            return newObj;
+        }
+
         public override string GetNodeDetails()
         {
             return name.ToString() + ": " + position.ToString();
